The audit test can leave its throwaway SQL Server database behind. If the database gets created but building its tables fails, nothing drops it, and because every run uses a new name, no later run clears it either, although the comment there says so. When a test fails and the cleanup fails as well, only the cleanup error is reported and the real cause is lost.

A database should be gone after any ordinary failure, during setup or after it, both errors should be reported when cleanup also fails, and a test should prove the setup case.

The test calls EnsureDeletedAsync and EnsureCreatedAsync on the context and only then enters its try block. The finally that drops the database therefore covers the saving and the assertions, but not the creation. EnsureCreatedAsync is not one atomic step on SQL Server: it creates the database first and the tables afterwards. If a table statement is refused, the exception leaves the method from above the try, the finally never runs, and an empty or half-built database stays on the server.

The comment on the first deletion says it clears a database left by an aborted run. It cannot. The name in Connection is AUDIT_ followed by a fresh Guid, so the next run looks for a name that has never existed, and the deletion finds nothing. The leftovers simply pile up, one for each run that fails in setup. The deletion gives a false sense of safety, and the comment should go along with it.

There is a second fault in the finally. When the body throws and EnsureDeletedAsync then throws too, the second exception replaces the first. Suppose the audit rows come back as only City=Oslo. Assert.Equal throws with a useful comparison, but if the connection is lost before the drop, the developer reads only a connection error. With the new lines the same situation yields an AggregateException holding the assertion failure first and the drop failure second.

The smallest cure is to move the two calls inside the existing try. That closes the leak but makes the masking worse: with an unreachable server, the creation fails, the finally tries to drop, and the error shown comes from the cleanup of something that never existed. I would rather settle creation, body and drop in one place, so I put them in a helper, WithDatabaseAsync, which takes the context and the body as a Func<Task>. The body of the present test keeps its indentation and its assertions; only what surrounds it changes.

In the helper, creation and body share one try. Its catch drops the database and then rethrows with a bare throw, so an assertion failure still reaches xUnit as the same exception with its own stack. If the drop itself fails inside that catch, both exceptions are wrapped together. On the successful path the drop happens after the try, outside the catch, so a failing drop there still fails the test, as it does today. I do not want to swallow that, because a database that cannot be dropped is the very thing I am trying to notice.

I considered xUnit's IAsyncLifetime for setup and teardown. It would run for every test in the class, including LongProperty_IsAuditedAsInteger, which only checks a type code and has no need of a server. As far as I know, teardown is also skipped there when the initialisation throws, which is exactly the case at hand. A fixed database name with a deletion up front would make the old comment true, but then two runs at once could drop each other's database, which the Guid is there to prevent.

With a second database test arriving, the static Connection needs care. Both tests would share one name, and if the first could not drop its database, EnsureCreatedAsync in the second would find it already there and probably skip building the schema. xUnit makes a new instance of the class for each test, so turning Connection into an instance field gives each test its own name without any further plumbing. This also makes it safe to do without the initial deletion. Its summary has to say each test rather than each run.

To pin the setup case I need a schema the server refuses after the database exists. BrokenModel maps CompanyName with a column default of no_such_function(), which EF passes through as raw SQL and which SQL Server rejects when the table is created. Under the present ordering, with creation outside the try, that input leaves AUDIT_ plus 32 hex digits on the server. With the helper, the creation error is caught, the database is dropped, and the same error comes out.

The new test therefore checks three things: that a DbException surfaces, that the body is never reached, and that CanConnectAsync returns false afterwards. The last one alone would be weak, since an unreachable server also gives false. The exception check covers that: with no server the drop would fail too, an AggregateException would come out instead, and the test would fail rather than pass by accident.

One limit remains. If the test process is killed outright, no catch runs and the database stays. Sweeping old AUDIT_ databases by prefix could hit another run in progress, so I leave that alone and drop the claim that it is handled. I am not pinning the double failure with a test either, since making a drop fail reliably would mean breaking the connection halfway through.

@@ -17,10 +17,10 @@
 public class AuditTests
 {
 	/// <summary>
-	/// A new database name each run, so the test's EnsureDeleted and EnsureCreated never touch
-	/// another run's database.
+	/// A new database name for each test, since xUnit makes an instance per test, so creating and
+	/// dropping it never touches the database of another test or run.
 	/// </summary>
-	static readonly string Connection = $"Server=127.0.0.1;Database=AUDIT_{Guid.NewGuid():N};User Id=flex;Password=flex";
+	readonly string Connection = $"Server=127.0.0.1;Database=AUDIT_{Guid.NewGuid():N};User Id=flex;Password=flex";
 
 	public class CompanyName
 	{
@@ -51,9 +51,62 @@
 		public bool AllowWebUse => false;
 	}
 
+	// The server creates this model's database but refuses its table: the default calls a function
+	// that does not exist.
+	class BrokenModel : DbContext
+	{
+		public BrokenModel(DbContextOptions<BrokenModel> options) : base(options) { }
+
+		protected override void OnModelCreating(ModelBuilder modelBuilder)
+		{
+			modelBuilder.Entity<CompanyName>().HasKey(p => p.Company1);
+			modelBuilder.Entity<CompanyName>().Property(p => p.City).HasDefaultValueSql("no_such_function()");
+		}
+	}
+
+	/// <summary>
+	/// Creates the context's database, runs the body and drops the database, even when the creation
+	/// or the body fails. If the drop then fails too, both failures are reported.
+	/// </summary>
+	static async Task WithDatabaseAsync(DbContext context, Func<Task> body)
+	{
+		try
+		{
+			await context.Database.EnsureCreatedAsync();
+			await body();
+		}
+		catch (Exception failure)
+		{
+			try
+			{
+				await context.Database.EnsureDeletedAsync();
+			}
+			catch (Exception dropFailure)
+			{
+				throw new AggregateException(failure, dropFailure);
+			}
+			throw;
+		}
+		await context.Database.EnsureDeletedAsync();
+	}
+
 	[Fact]
 	public void LongProperty_IsAuditedAsInteger() =>
 		Assert.Equal(AuditPropertyTypeCode.Integer, typeof(long?).ToFlexAuditPropertyTypeCode());
+
+	[Fact]
+	public async Task SchemaCreationFailure_LeavesNoDatabase()
+	{
+		var options = new DbContextOptionsBuilder<BrokenModel>().UseSqlServer(Connection).Options;
+		await using var context = new BrokenModel(options);
+		var reached = false;
+
+		await Assert.ThrowsAnyAsync<System.Data.Common.DbException>(() =>
+			WithDatabaseAsync(context, () => { reached = true; return Task.CompletedTask; }));
+
+		Assert.False(reached);
+		Assert.False(await context.Database.CanConnectAsync());
+	}
 
 	[Fact]
 	public async Task ChangeSavedThroughDraravanFusionModel_WritesAuditRows()
@@ -76,11 +129,7 @@
 		using var scope = provider.CreateScope();
 
 		var context = scope.ServiceProvider.GetRequiredService<DraravanFusionModel>();
-		// Deleting first clears a database left by an aborted run before the schema is created
-		// fresh.
-		await context.Database.EnsureDeletedAsync();
-		await context.Database.EnsureCreatedAsync();
-		try
+		await WithDatabaseAsync(context, async () =>
 		{
 			context.Companies.Add(new Company { Company1 = "Audit Co", City = "Oslo", Zip = "0150", Address1 = "Street 1" });
 			await context.SaveChangesAsync();
@@ -102,11 +151,6 @@
 			Assert.Equal(new[] { "City=Oslo", "Company1=Audit Co" },
 				row.Fields.Where(f => f.TableName == nameof(CompanyName) && f.Operation == (int)AuditFieldOperation.Add)
 					.Select(f => $"{f.FieldName}={f.Value}").OrderBy(p => p));
-		}
-		finally
-		{
-			// The database is dropped even when an assertion fails.
-			await context.Database.EnsureDeletedAsync();
-		}
+		});
 	}
 }
